Marines that go dormant when the player leaves their range don't settle properly. The transform goes back to the start, but the nav agent is left where the fight ended, so on waking the marine can jump back there. It can also wake hurt by an old hit, or with an external attack or return request still set from the last encounter.

A marine should wake at its start position with those leftovers gone, though a lethal hit must still count. An external attack raised while it sleeps should be held and carried out on waking, unless it is told to forget the player first.

The two distance handlers decide whether a marine is live or asleep. On exit, the present handler leaves the lower states, resets both state trees, disables `_stateZero`, turns off `updatePosition` and `updateRotation`, forgets the player and writes `_startPosition` into the transform. On enter, it enables the root state and turns both agent flags back on. Everything else the marine picked up during the last encounter is carried across that gap untouched.

The most damaging leftover is the agent's own position. With `updatePosition` off, Unity keeps the transform and the simulated agent position apart, in both directions. The write to `transform.position` at the end of the exit handler therefore never reaches the agent. When `updatePosition` is enabled again, Unity moves the transform to the simulated position. The teleport is undone at exactly the moment the player is close enough to see it.

Take a marine that starts at (0, 0, 0) and is at (30, 0, 0) when the player gets away. Today the transform goes to (0, 0, 0), the agent stays at (30, 0, 0) or keeps following whatever path it has, and the next enter puts the marine at or beyond (30, 0, 0). Under the new lines the agent's path is dropped and it is warped to (0, 0, 0) on going dormant, then aligned with the transform again before `updatePosition` comes back on. The marine wakes at its start, give or take the snap onto the NavMesh.

Swapping the order, so that the transform is written before the flags go off, looks like a smaller cure. It would rely on how and when the agent picks up an outside write to the transform, and it does nothing about a path that keeps running while the marine sleeps. `Warp` states the intent directly, so I prefer it. I still set the transform explicitly afterwards, which keeps the visible result right even if `Warp` fails because there is no NavMesh nearby.

The order inside the dormant step matters. Resetting the state trees probably enters an initial state, and that state may well choose a destination. If I cleared the path after the reset, I could throw that destination away. So the lower states exit first, the agent is stopped and warped next, and only then are the trees reset. Anything the initial state picks is then also planned from the start position rather than from the old battlefield.

A destination chosen during the reset brings a second problem, because the agent can walk towards it in simulation while the transform stands still. That is why one warp on going dormant is not enough. On waking I note whether the agent has a path or one pending, warp it to the transform, and give the same destination back if there was one. If it had already arrived, there is nothing to restore, and the movement states presumably pick a new target as they do after any arrival.

Waking also needs to be safe to call twice. The present enter handler only sets flags, so a repeated event is harmless. Once waking involves a warp and clearing state, a second enter in the middle of a fight would wipe a fresh hurt flag and disturb the agent. A private dormant flag makes the second call return early. Going dormant stays repeatable, since doing it again only puts the same things back in the same place.

`_isHurt` is the next leftover. A hit shortly before the player leaves, or one that lands while the marine sleeps, leaves the flag set, so the marine can react on waking to something long past. I clear it on waking rather than on going dormant, because that covers both moments. The health already lost stays lost, as only the reaction is stale.

There is one exception, and it is important. Whatever handles death probably looks at `_isHurt` together with `_localHealth`, so clearing the flag blindly could leave a marine alive with negative health. A marine with 3 health that takes 4 damage while asleep sits at -1 and must still die when it wakes. I therefore clear the flag only when `_localHealth` is above zero. `MarineSave` writes `_localHealth` back from `UnitSettings.Health`, and a marine restored that way with positive health simply wakes unhurt, which is also right.

External attacks have two faults around sleep. `_externalAttackTriggered` is set in `TriggerExternalAttack` and, by its own comment, cleared only when chase is entered. If the player leaves between those two moments the flag survives, and every later call returns at the first check until some chase happens for another reason. Clearing it on going dormant removes that trap. `_externalReturnTriggered` goes at the same time, because a marine already put back at its start has nothing left to return to.

The other fault is an attack raised while the marine is already asleep. Suppose `CurrentState` is wander, which is likely after a reset. The present method calls `SetTarget(2f)`, arms the marine and sets the flag, yet the root state is disabled and cannot act. By the time the player arrives, that sensing may have lapsed while the flag still blocks another attempt. Under the new lines the call only notes that an attack is waiting. On waking, the marine is armed, `SetTarget(2f)` runs and the flag is set, so the two seconds count from a moment when the states can use them. I skip the wander-or-return check for a held attack, because a marine that has just been reset has no fight to interrupt, and `CurrentState` may not have been reported afresh yet.

I considered ignoring attacks on sleeping marines instead. That would avoid the stuck flag, but an alarm raised for a distant marine would then vanish silently, and whoever raised it gets no return value to notice by. Holding it costs one boolean. Starting the dormant flag as true also helps a call that arrives before `Start` has run: today it could reach `_perception` before that is looked up, whereas now it is held like any other.

A held attack has to be cancellable, and `ForgetPlayer` is the natural way, since it already means that the marine should drop its knowledge of the player. The public method now discards a waiting attack as well. The dormant step must not do that, or going dormant would erase an attack noted before `Start`, so it calls `_perception.ForgetPlayer(0)` directly, with the same zero the default argument supplies today. The public signature stays as it is.

Tests should start with position: move the agent away, fire exit and then enter, and check that the marine stands at `_startPosition`. A second enter while awake should change nothing. For the hurt flag, one case should wake with positive health and one with -1. For attacks, I want one raised asleep that leads to `MarineStateChase` after waking, one cancelled by `ForgetPlayer`, and one interrupted by exit and then successfully raised again. The existing world tests already assert wander and chase through `CurrentState`, so these cases fit beside them. What the initial movement state does with its destination on reset still has to be checked in a scene.

@@ -3,8 +3,10 @@
  * its NavMeshAgent, MarinePerception and child state objects together. Start reads the unit type's
  * shared settings, lets per-instance inspector overrides replace them, and hooks a
  * ReactOnPlayerDistance component. The state machine then runs only while the player is within
- * reach. Leaving that range resets the states, detaches the agent and moves the marine back to
- * where it started. States report the active leaf through ChangeState, damage only lowers
+ * reach. Leaving that range makes the marine dormant: the states are reset, the agent and the
+ * transform go back to where the marine started, and requests left over from the encounter are
+ * dropped. An external attack raised while dormant is held until the marine wakes up.
+ * States report the active leaf through ChangeState, damage only lowers
  * _localHealth and sets _isHurt, and Destroy defers removal and notifies the group manager.
  */
 using System.Collections;
@@ -41,8 +43,9 @@
     public bool _externalReturnTriggered { get; set; }
 
     /// <summary>
-    /// Set by TriggerExternalAttack and cleared in MarineStateChase.Enter, so one external attack
-    /// can be triggered per chase.
+    /// Set when an external attack begins and cleared in MarineStateChase.Enter, so one external
+    /// attack can be triggered per chase. Going dormant clears it too, so an attack that never
+    /// reached the chase does not block the next one.
     /// </summary>
     public bool _externalAttackTriggered { get; set; }
 
@@ -80,6 +83,18 @@
     private MarineStateBase _currentState;
 
     /// <summary>
+    /// True while the player is out of react range and the root state is disabled. Starts as true,
+    /// because a marine sleeps until the first trigger enter.
+    /// </summary>
+    private bool _isDormant = true;
+
+    /// <summary>
+    /// An external attack was raised while the marine was dormant. WakeUp carries it out,
+    /// ForgetPlayer cancels it.
+    /// </summary>
+    private bool _externalAttackPending;
+
+    /// <summary>
     /// Looks up the shared per-type record on every access instead of caching it. An unlisted type
     /// logs an error and returns null, and Start reads .Health and .PlayerDamage from the result
     /// directly.
@@ -106,7 +121,7 @@
 
     /// <summary>
     /// Every component and state lookup has to finish before the final
-    /// ReactOnPlayerDistanceTriggerExit(null) call, which uses _stateZero, _stateMovement, _agent
+    /// GoDormant call, which uses _stateZero, _stateMovement, _agent
     /// and _perception. A failed lookup only logs, so a missing component shows up later as a null
     /// access.
     /// </summary>
@@ -194,39 +209,114 @@
             Debug.LogError("MarineStateReturn not found", this.gameObject);
         }
 
-        // Calling the exit handler right after subscribing puts the marine in its dormant state,
-        // as if the player started out of range.
+        // Going dormant right after subscribing treats the player as out of range until the first
+        // trigger enter.
         reactOnPlayerDistance.TriggerEnter += ReactOnPlayerDistanceTriggerEnter;
         reactOnPlayerDistance.TriggerExit += ReactOnPlayerDistanceTriggerExit;
-        ReactOnPlayerDistanceTriggerExit(null);
+        GoDormant();
+    }
+
+    void ReactOnPlayerDistanceTriggerEnter(Collider col)
+    {
+        WakeUp();
+    }
+
+    void ReactOnPlayerDistanceTriggerExit(Collider col)
+    {
+        GoDormant();
+    }
+
+    /// <summary>
+    /// The lower states are exited first, then the agent is sent to the start, and only then are
+    /// both state trees reset. A destination chosen by an initial state is therefore planned from
+    /// the start position and is not thrown away again. Calling this while already dormant is
+    /// harmless.
+    /// </summary>
+    private void GoDormant()
+    {
+        _isDormant = true;
+
+        _stateZero.ExitLowerStates();
+        ReturnAgentToStart();
+        _stateZero.ResetToInitialState(null, true);
+        _stateMovement.ResetToInitialState(null, true);
+        _stateZero.enabled = false;
+
+        // The marine is back at its start, so neither request has anything left to do.
+        _externalReturnTriggered = false;
+        _externalAttackTriggered = false;
+
+        _agent.updatePosition = false;
+        _agent.updateRotation = false;
+
+        // Goes to the perception directly, because the public ForgetPlayer would also cancel an
+        // external attack that is waiting for the marine to wake up.
+        _perception.ForgetPlayer(0);
+
+        // Set explicitly so the marine is at its start even if the agent could not be warped.
+        transform.position = _startPosition;
     }
 
     /// <summary>
     /// Player came into range: the root state runs again and the agent drives the transform again.
-    /// </summary>
-    void ReactOnPlayerDistanceTriggerEnter(Collider col)
-    {
+    /// A repeated call while awake does nothing, so it cannot disturb a running encounter.
+    /// </summary>
+    private void WakeUp()
+    {
+        if (!_isDormant)
+        {
+            return;
+        }
+        _isDormant = false;
+
+        // A hit from before or during the sleep is too old to react to. The flag stays set after a
+        // lethal hit, so the marine can still die from it.
+        if (_localHealth > 0)
+        {
+            _isHurt = false;
+        }
+
+        // Has to happen before updatePosition is enabled, which moves the transform to the
+        // simulated agent position.
+        AlignAgentWithTransform();
+
         _stateZero.enabled = true;
         _agent.updatePosition = true;
         _agent.updateRotation = true;
-    }
-
-    /// <summary>
-    /// The lower states are exited before both state trees are reset, and then the root is disabled
-    /// so it stops updating. With updatePosition off the agent no longer writes its position to the
-    /// transform, so the teleport to _startPosition is done on the transform directly. ForgetPlayer
-    /// also clears the perception memory.
-    /// </summary>
-    void ReactOnPlayerDistanceTriggerExit(Collider col)
-    {
-        _stateZero.ExitLowerStates();
-        _stateZero.ResetToInitialState(null, true);
-        _stateMovement.ResetToInitialState(null, true);
-        _stateZero.enabled = false;
-        _agent.updatePosition = false;
-        _agent.updateRotation = false;
-        ForgetPlayer();
-        transform.position = _startPosition;
+
+        if (_externalAttackPending)
+        {
+            _externalAttackPending = false;
+            BeginExternalAttack();
+        }
+    }
+
+    /// <summary>
+    /// Drops the path of the last encounter and moves the simulated agent to the start position.
+    /// </summary>
+    private void ReturnAgentToStart()
+    {
+        if (_agent.hasPath || _agent.pathPending)
+        {
+            _agent.ResetPath();
+        }
+        _agent.Warp(_startPosition);
+    }
+
+    /// <summary>
+    /// The agent can follow a path in simulation while the transform stands still. This brings it
+    /// back to the transform and keeps the destination it was heading for, if there was one.
+    /// </summary>
+    private void AlignAgentWithTransform()
+    {
+        bool hasDestination = _agent.hasPath || _agent.pathPending;
+        Vector3 destination = _agent.destination;
+
+        _agent.Warp(transform.position);
+        if (hasDestination)
+        {
+            _agent.SetDestination(destination);
+        }
     }
 
     /// <summary>
@@ -488,8 +578,8 @@
     }
 
     /// <summary>
-    /// Works only from wander or return, and only once until chase clears the flag. SetTarget(2f)
-    /// marks the player as sensed now and postpones the perception update by 2 seconds.
+    /// An awake marine attacks only from wander or return, and only once until the flag is cleared.
+    /// A dormant marine cannot act, so the attack is held until WakeUp.
     /// </summary>
     public void TriggerExternalAttack()
     {
@@ -497,11 +587,25 @@
         {
             return;
         }
+        if (_isDormant)
+        {
+            _externalAttackPending = true;
+            return;
+        }
         if (CurrentState != _stateWander && CurrentState != _stateReturn)
         {
             return;
         }
 
+        BeginExternalAttack();
+    }
+
+    /// <summary>
+    /// SetTarget(2f) marks the player as sensed now and postpones the perception update by 2
+    /// seconds.
+    /// </summary>
+    private void BeginExternalAttack()
+    {
         _perception.SetTarget(2f);
         Armed = true;
         _externalAttackTriggered = true;
@@ -541,10 +645,12 @@
 
 
     /// <summary>
-    /// 0 clears the memory without postponing the next perception update.
+    /// 0 clears the memory without postponing the next perception update. An external attack held
+    /// for a dormant marine is cancelled as well.
     /// </summary>
     public void ForgetPlayer(float sensoryDeprivationTime = 0)
     {
+        _externalAttackPending = false;
         _perception.ForgetPlayer(sensoryDeprivationTime);
     }
 
